Uploading and downloading exchange files each spell out the same steps for reaching the blob container. If only one copy is changed, the two directions could end up connecting differently. Keep that knowledge in one place, with no change in behaviour for callers.

Both UploadFileStream and DownloadFileAsync begin, right after their trace line, with the same pair of statements: they await GetConnectionStringAsync on the connection service, then pass the resulting containerUrl to CreateBlobContainerClient on the factory. Even the comment above them is identical. Neither method has any business with the URL itself; it is only a stepping stone to blobContainerClient. Any future change to how the container is reached has to be made twice, and forgetting one side would leave uploads and downloads talking to the container in different ways.

I move the pair into a private async method, CreateBlobContainerClientAsync, and let both methods await it. The local name blobContainerClient stays, so the code after it needs no adjustment. Creating the client once in the constructor or keeping it in a field would also remove the repetition, but then the URL would no longer be requested on each call, and a connection string that is renewed over time would probably go stale. I therefore keep the lookup per call and say so in the summary comment. The explicit return type is BlobContainerClient, which is what the factory method's name and the GetBlobClient call on its result point to; the compiler settles that.

Take a download of "bericht.pdf" under the GUID 0f8fad5b-d9cb-469f-a165-70867728950e, with the service answering some URL U. Today the method awaits U, hands it to the factory and asks the client for the blob "0f8fad5b-d9cb-469f-a165-70867728950e/bericht.pdf". Afterwards it requests the same blob from a client built from the same U, with one service call and one factory call as before. An upload likewise makes one of each at its start. If the service throws, the exception still surfaces through the await at the same point, after the trace line and before any blob is addressed; only the stack trace gains a frame.

The archive and mobile fitter services derive from this class and call UploadFileStream, whose signature is unaffected, and the new method is private, so they cannot come to depend on it. A test through a small derived class should pin down that each upload and each download asks the connection service exactly once, that two calls in a row ask twice, and that the factory receives precisely the value the service returned.

@@ -69,9 +69,7 @@
         {
             Logger.LogTrace("{Method} ({guid}, {dateiname}, {fileStream}, {archivHeaderId}, {revisionId})", nameof(UploadFileStream), guid, dateiname, fileStream, archivHeaderId, revisionId);
 
-            // Create a blob container client
-            var containerUrl = await _azureConnectionStringService.GetConnectionStringAsync();
-            var blobContainerClient = _azureServiceClientFactory.CreateBlobContainerClient(containerUrl);
+            var blobContainerClient = await CreateBlobContainerClientAsync();
             // The status blob sits beside the uploaded file in the GUID folder, which
             // Guid.ToString() writes in lower case, matching the lower-cased path
             // DownloadFileAsync builds.
@@ -154,13 +152,21 @@
             };
         }
 
+        /// <summary>
+        /// Creates a client for the exchange container. The container URL is requested from the
+        /// connection service on every call and is not kept.
+        /// </summary>
+        private async Task<BlobContainerClient> CreateBlobContainerClientAsync()
+        {
+            var containerUrl = await _azureConnectionStringService.GetConnectionStringAsync();
+            return _azureServiceClientFactory.CreateBlobContainerClient(containerUrl);
+        }
+
         protected async Task<(string FilePath, string FileExtension)> DownloadFileAsync(Guid guid, string serverFilename)
         {
             Logger.LogTrace("{Method} ({guid}, {serverFilename})", nameof(DownloadFileAsync), guid, serverFilename);
 
-            // Create a blob container client
-            var containerUrl = await _azureConnectionStringService.GetConnectionStringAsync();
-            var blobContainerClient = _azureServiceClientFactory.CreateBlobContainerClient(containerUrl);
+            var blobContainerClient = await CreateBlobContainerClientAsync();
             // The GUID is lower-cased to match the folder that uploads write to.
             var allServerFilenames = $"{guid.ToString().ToLower(_cultureService.CurrentCulture)}/{serverFilename}";
             var blobClient = blobContainerClient.GetBlobClient(allServerFilenames);
